The in-memory registry fake accepts every write, so `SetString` always returns true and `DeleteSubKeyTree` removes whatever matches. Tests cannot model a key the process has no rights to change, such as a policy key under HKLM. Tests need a way to mark keys, and everything beneath them, as refusing writes, while still being able to seed values into those keys.

Today every setter on the fake ends in `Open`, which creates the key if needed and stores the value. `SetString` then returns true unconditionally. `SetDword` and `SetBinary` forward to `Set`. `DeleteValue` removes the value if the key exists. `DeleteSubKeyTree` removes every stored path equal to or below the key. The interface reports failure through the bool results of `SetString` and `DeleteSubKeyTree`, but the fake can never produce a false from `SetString`, and it can only produce one from the delete when nothing matched. So any code path that handles a refused registry write is untested.

I want a public, case-insensitive set of "HIVE\key" paths, `ReadOnlyKeys`. A path in it makes that key and every key beneath it read-only for writes through the interface. `SetString` returns false and stores nothing. `SetDword` and `SetBinary` leave the stored value as it is. `DeleteValue` removes nothing. `DeleteSubKeyTree` returns false and deletes nothing if any key it would remove is read-only. The fake-only `Set` helper deliberately skips the check, as does direct access to `Keys`. Tests seed through `Set` all the time, for example to put `SteamPath` under the Steam key, and they need to fill a key first and then lock it. A flag covering the whole fake would be simpler but too coarse: a test usually wants HKCU writable while one HKLM key is locked.

Matching reuses the same shape as the existing tree delete. A path counts as read-only if it equals a root or starts with the root plus a backslash. I trim trailing backslashes from each entry so that @"HKLM\Software\X\" and @"HKLM\Software\X" behave alike. Stored paths are already trimmed by `K`. The appended backslash keeps a lock on @"HKLM\A" from covering @"HKLM\AB". In `DeleteSubKeyTree` I collect the matching paths first and check them all before removing any, so a refused delete leaves the tree intact rather than half-deleted. The doc comment there needs a sentence about this so it stays true.

Here is an example. With `ReadOnlyKeys` holding @"HKLM\Software\Policies", a call to `SetString("HKLM", @"Software\Policies\X", "V", "1")` currently stores "1" and returns true. With the lock it returns false, and `GetString` on the same key gives null. Suppose the stored keys are @"HKLM\A" and @"HKLM\A\B", and @"HKLM\A\B" is locked. `DeleteSubKeyTree("HKLM", "A")` currently returns true and empties both. With the lock it returns false and both remain. With the set empty, which is the default, every result is the same as now, so all existing tests keep working.

Tests should pin down several behaviours. A write to a locked key or one of its subkeys is refused through each writer. A sibling whose name shares the prefix, such as @"HKLM\AB", is still writable. `Set` still seeds a locked key. A refused tree delete removes nothing at all.

@@ -29,16 +29,41 @@
     private object? Get(string hive, string key, string? name) =>
         Keys.TryGetValue(K(hive, key), out var v) && v.TryGetValue(name ?? "", out var o) ? o : null;
 
+    /// <summary>
+    /// "HIVE\key" paths (case-insensitive) that refuse writes through IRegistry, together with every
+    /// key beneath them. SetString returns false, SetDword, SetBinary and DeleteValue change nothing,
+    /// and DeleteSubKeyTree refuses. Set and Keys still seed these keys directly.
+    /// </summary>
+    public HashSet<string> ReadOnlyKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    private bool IsReadOnly(string path) => ReadOnlyKeys.Any(r =>
+    {
+        var root = r.TrimEnd('\\');
+        return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+               || path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+    });
+
     public void Set(string hive, string key, string name, object value) => Open(hive, key)[name] = value;
     public string? GetString(string hive, string key, string? valueName = null) => Get(hive, key, valueName) as string;
-    public bool SetString(string hive, string key, string valueName, string value) { Set(hive, key, valueName, value); return true; }
+    public bool SetString(string hive, string key, string valueName, string value)
+    {
+        if (IsReadOnly(K(hive, key))) return false;
+        Set(hive, key, valueName, value);
+        return true;
+    }
     public int? GetDword(string hive, string key, string? valueName = null) => Get(hive, key, valueName) as int?;
-    public void SetDword(string hive, string key, string valueName, int value) => Set(hive, key, valueName, value);
+    public void SetDword(string hive, string key, string valueName, int value)
+    {
+        if (!IsReadOnly(K(hive, key))) Set(hive, key, valueName, value);
+    }
     public byte[]? GetBinary(string hive, string key, string valueName) => Get(hive, key, valueName) as byte[];
-    public void SetBinary(string hive, string key, string valueName, byte[] value) => Set(hive, key, valueName, value);
+    public void SetBinary(string hive, string key, string valueName, byte[] value)
+    {
+        if (!IsReadOnly(K(hive, key))) Set(hive, key, valueName, value);
+    }
     public void DeleteValue(string hive, string key, string valueName)
     {
-        if (Keys.TryGetValue(K(hive, key), out var v)) v.Remove(valueName);
+        if (!IsReadOnly(K(hive, key)) && Keys.TryGetValue(K(hive, key), out var v)) v.Remove(valueName);
     }
     /// <summary>
     /// With stored keys @"HKLM\A\B\C" and @"HKLM\A\D", asking for ("HKLM", "A") takes the first
@@ -55,12 +80,15 @@
     /// <summary>
     /// The appended backslash keeps @"HKLM\A" from matching @"HKLM\AB". ToList copies the matches
     /// before Remove changes the dictionary. The result is true when at least one key was removed.
+    /// When any matched key is read-only, nothing is removed and the result is false.
     /// </summary>
     public bool DeleteSubKeyTree(string hive, string key)
     {
         var k = K(hive, key);
-        return Keys.Keys.Where(x => x.Equals(k, StringComparison.OrdinalIgnoreCase)
-                                    || x.StartsWith(k + "\\", StringComparison.OrdinalIgnoreCase))
-            .ToList().Count(x => Keys.Remove(x)) > 0;
+        var matches = Keys.Keys.Where(x => x.Equals(k, StringComparison.OrdinalIgnoreCase)
+                                           || x.StartsWith(k + "\\", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Any(IsReadOnly)) return false;
+        return matches.Count(x => Keys.Remove(x)) > 0;
     }
 }
